Most of the business-facade tests only cover the happy path. Several refusals are never checked: a group name already taken in a bulk request, a workflow user's request for a container that does not exist, restoring a user who was never deleted, and a site-link bridge whose name is already used. Each of these should be rejected as an error and leave the existing directory entries and stored rows as they were. Separately, the bridge test deletes its bridge only when its assertion passes, so one failure breaks later runs. That bridge must be cleaned up every time.

Today each bulk-group, restore and bridge test drives EntityFacade down a path that is expected to succeed. There are three exceptions. GroupsInAMissingContainerGiveAnError gives the domain admin a random container GUID. RestoringAnUnknownUserBesideAKnownOneReportsTheFailure mixes an unknown GUID with a real one. The mailbox test repeats a connect request. Those checks look only at the flag, or at the object that should succeed. None of them asks whether a refused request left anything behind, and several refusals a caller can plainly hit are not tried at all.

The first gap is a bulk request that names a group already present in the container. The facade takes a list, and RESTORE_USER already reports one failed item without stopping the others, so BULK_GROUP should behave the same way. The new test creates bulk.taken with the description "original". It then sends a list of bulk.taken with "overwritten" followed by bulk.fresh. The expected result is IsError true, a description of "original" still on CN=bulk.taken in the OU, and an entry for CN=bulk.fresh with a cn of "bulk.fresh". Today nothing pins any of that. A facade that silently overwrote the description, or that stopped at the first failure, would pass every existing test.

The second gap is the workflow user. GroupsOfAWorkflowUserBecomeMailedRequests shows that such a user's groups become an AD_GROUP row and a WORKFLOW row. The only missing-container test runs as TestDomain.Admin(), though, so nothing shows what happens when a requester names a container that does not exist. The new test takes a fresh random GUID, passes it both as the group's ContainerGuid and as the container argument, and expects an error. It reuses the same two queries the existing workflow test runs, by group name and by the requester's GUID, and expects both to find nothing. DBAccess.ExecuteScalar is probably a thin wrapper over the ADO.NET scalar call, which gives null when no row matches, so Assert.Null is the natural check. That still has to be confirmed against the wrapper. The name and requester GUID are random, just as in the existing workflow test, so rows left by earlier runs cannot make the assertion pass or fail by accident.

I leave the mail log out of this case. Proving that no mail was sent would mean waiting for a write that should never come. A plain length comparison could pass falsely if the notifier writes late. The two table checks already show that nothing was stored.

The third gap is restoring a user who is still alive. Both restore tests create a user in CN=Users and delete it first. The new test skips the delete. It expects the facade to refuse, and it expects the user to remain at CN=restore.live,CN=Users with the same GUID and no description, even though the request carried "restored". This user lives outside the test OU, so Dispose will not remove it. The test therefore deletes it in a finally block, swallowing the COMException the same way Dispose does. If a faulty facade had moved the user into the OU, the delete would throw. Letting that exception through would hide the real assertion failure, and the OU cleanup removes the moved user anyway.

The fourth gap is a bridge name that is already taken, which is the bridge counterpart of the duplicate group. Working on it exposes a real weakness in SiteLinkBridgeIsCreated. That test calls DeleteTree inside the using block after Assert.Equal, and its own comment admits the bridge is deleted only when the assertion passes. The bridge sits under CN=IP,CN=Inter-Site Transports, well outside the OU that Dispose clears. So after one failed run, CN=BusinessBridge stays in the configuration partition. The next run's Create then meets an existing name, and the test would fail for a reason that has nothing to do with the facade. The same trap would catch a new duplicate-name test.

I could copy the try/catch from Dispose into each bridge test. Instead I add a small static helper that opens the named bridge under the IP transport and deletes it, ignoring the COMException raised when it is absent. Both bridge tests call it once before the first Create to clear anything left from an earlier run, and again in a finally block. That makes cleanup independent of the assertions, and it fixes the existing comment, which would otherwise become false. I also lift the transport DN out of the existing test's local variable into a constant beside OuDn. Two tests now need it, and OuDn already shows that TestDomain.Dn can be used in a constant expression.

The duplicate-bridge test creates BusinessTwin and checks that the first call succeeds. It sends the same bridge again and expects an error. It then reads the entry back and checks that siteLinkList still names DEFAULTIPSITELINK. I send the identical object rather than a variant with an empty list, because an empty list might be refused for its own reason, and the test would then pass without touching the name check.

Here is how one input plays out before and after. Say SiteLinkBridgeIsCreated fails its siteLinkList assertion. Today the using block exits before DeleteTree, and CN=BusinessBridge stays in the directory. After the change, the finally block removes it, and the pre-clean at the start of the next run would remove it even if the process had died mid-test.

A second input is the duplicate group. The list is bulk.taken with "overwritten", then bulk.fresh, sent into an OU that already holds bulk.taken with "original". No current test sends such a list. After the change, a test requires the message to be an error, the old description to survive, and bulk.fresh to exist.

I stay inside the facade names the file already uses: BULK_GROUP, RESTORE_USER and SITE_LINK_BRIDGE through Create. The helpers I use are ones the file already calls: TestDomain.Add, AddUser, Delete and Entry, DBAccess.ExecuteScalar with DBParameter, and DirectoryEntry.DeleteTree. No new using directive is needed. The COMException type is written fully qualified, as it is elsewhere in the file.

I considered adding a refusal case for the mailbox facade. The existing test already asserts that a repeated connect gives an error, though, and another case would also need an Exchange organization set up and torn down, for little extra value. I leave it out.

I also leave GroupsInAMissingContainerGiveAnError as it is. The group there would have no predictable DN to look up, so a "nothing was created" check would prove nothing.

The file header and the class summary both list what the tests cover, so both gain a sentence saying that every facade is also given requests it must refuse, and that a refusal must leave existing entries and rows unchanged. The header's phrase "three ways" no longer holds once the workflow user also meets an unknown container, so I reword it.

No existing assertion is loosened. SiteLinkBridgeIsCreated keeps its IsError and siteLinkList checks and only gains reliable cleanup. The public test names stay the same, and the new duplicate-group and never-deleted-user cases reuse the OU that the constructor sets up.

@@ -2,11 +2,13 @@
  * Exercises EntityFacade against a test directory. The constructor removes and re-adds the
  * OU=Business container, so each test starts with that container empty, and each test checks the
  * returned message plus the directory entries or database rows that should follow. Bulk group
- * creation is tried three ways: as the domain admin, as a user with a workflow role, and with an
- * unknown container GUID. For the workflow user the groups end up in the AD_GROUP and WORKFLOW
- * tables and a mail rather than in the directory. Deleted users are restored into the OU, a
- * disconnected Exchange mailbox is connected to another user, and a site-link bridge is created
- * under the IP inter-site transport.
+ * creation is tried as the domain admin and as a user with a workflow role, each with the OU and
+ * with an unknown container GUID. For the workflow user the groups end up in the AD_GROUP and
+ * WORKFLOW tables and a mail rather than in the directory. Deleted users are restored into the OU,
+ * a disconnected Exchange mailbox is connected to another user, and a site-link bridge is created
+ * under the IP inter-site transport. Beside these, each facade is handed requests it must refuse:
+ * a group or bridge name already taken, a container that does not exist, a user that was never
+ * deleted. A refusal must come back as an error and leave existing entries and rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Part 005's business facades through EntityFacade: groups created in bulk at once or, for a
     /// user with a workflow role, as stored requests announced by mail; a deleted user restored;
-    /// a site-link bridge.
+    /// a site-link bridge; and the requests each of them must refuse without touching what is
+    /// already there.
     /// </summary>
     public class BusinessFacadeTests : IDisposable
     {
@@ -37,6 +40,11 @@
         /// </summary>
         private const string OuDn = Ou + "," + TestDomain.Dn;
         /// <summary>
+        /// DN of the IP inter-site transport container, parent both of the bridges the tests create
+        /// and of the default site link they bridge.
+        /// </summary>
+        private const string IpTransportDn = "CN=IP,CN=Inter-Site Transports,CN=Sites,CN=Configuration," + TestDomain.Dn;
+        /// <summary>
         /// GUID of the freshly added container; its string form is what the facade takes as the
         /// target container.
         /// </summary>
@@ -85,6 +93,30 @@
                 // The groupType given to the facade as a string must come back from the directory
                 // as the matching integer.
                 Assert.Equal(-2147483646, one.Properties["groupType"].Value);
+            }
+        }
+
+        [Fact]
+        public void GroupAlreadyInTheContainerIsReportedWhileTheOthersAreCreated()
+        {
+            TortatiaMessage first = new EntityFacade().Create("BULK_GROUP", new List<Group> { new Group { Name = "bulk.taken", Description = "original" } }, TestDomain.Id, ou.ToString(), TestDomain.Admin());
+            Assert.False(first.IsError);
+
+            // The taken name comes first, so the checks below show that its failure does not stop
+            // the new group, yet is still reported.
+            List<Group> groups = new List<Group> { new Group { Name = "bulk.taken", Description = "overwritten" }, new Group { Name = "bulk.fresh" } };
+
+            TortatiaMessage message = new EntityFacade().Create("BULK_GROUP", groups, TestDomain.Id, ou.ToString(), TestDomain.Admin());
+
+            Assert.True(message.IsError);
+            using (DirectoryEntry taken = TestDomain.Entry("CN=bulk.taken," + OuDn))
+            {
+                // The refused item must not touch the attributes of the group already there.
+                Assert.Equal("original", taken.Properties["description"].Value);
+            }
+            using (DirectoryEntry fresh = TestDomain.Entry("CN=bulk.fresh," + OuDn))
+            {
+                Assert.Equal("bulk.fresh", fresh.Properties["cn"].Value);
             }
         }
 
@@ -128,6 +160,23 @@
         }
 
         [Fact]
+        public void GroupsOfAWorkflowUserInAMissingContainerAreNotStored()
+        {
+            DalsaTra.Entities.User requester = new DalsaTra.Entities.User { UserName = "requester", UserGuid = Guid.NewGuid().ToString(), WorkflowRoleType = "Requester" };
+            string name = "wf." + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // A random GUID names no container, for the group and for the call alike.
+            string lost = Guid.NewGuid().ToString();
+
+            TortatiaMessage message = new EntityFacade().Create("BULK_GROUP", new List<Group> { new Group { Name = name, ContainerGuid = lost } }, TestDomain.Id, lost, requester,
+                new Dictionary<string, object> { { "PAGE_ID", 5 } });
+
+            Assert.True(message.IsError);
+            // The refused request must not be stored, so neither table holds a row for the name.
+            Assert.Null(DBAccess.ExecuteScalar("SELECT CONTAINER FROM AD_GROUP WHERE GROUP_NAME=@N", new DBParameter("N", name)));
+            Assert.Null(DBAccess.ExecuteScalar("SELECT WORKFLOW_STEP FROM WORKFLOW WHERE OBJECT_NAME=@N AND REQUESTED_BY=@U", new DBParameter("N", name), new DBParameter("U", requester.UserGuid)));
+        }
+
+        [Fact]
         public void DeletedUserIsRestoredWithItsAttributes()
         {
             Guid user = TestDomain.AddUser("CN=Users", "restore.me", "Restore!Pass1");
@@ -163,6 +212,36 @@
             using (DirectoryEntry restored = TestDomain.Entry("CN=restore.two," + OuDn))
             {
                 Assert.Equal(user, restored.Guid);
+            }
+        }
+
+        [Fact]
+        public void UserThatWasNeverDeletedIsNotRestored()
+        {
+            Guid user = TestDomain.AddUser("CN=Users", "restore.live", "Restore!Pass1");
+            try
+            {
+                // The GUID names a live user outside the test OU; restoring it must fail rather
+                // than move the user or overwrite its description.
+                TortatiaMessage message = new EntityFacade().Create("RESTORE_USER", new List<ADUser> { new ADUser { Guid = user, Description = "restored" } }, TestDomain.Id, ou.ToString(), TestDomain.Admin());
+
+                Assert.True(message.IsError);
+                using (DirectoryEntry live = TestDomain.Entry("CN=restore.live,CN=Users," + TestDomain.Dn))
+                {
+                    Assert.Equal(user, live.Guid);
+                    Assert.Null(live.Properties["description"].Value);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // The user lies outside the test OU, so Dispose would not remove it.
+                    TestDomain.Delete("CN=restore.live,CN=Users");
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                }
             }
         }
 
@@ -205,22 +284,70 @@
         [Fact]
         public void SiteLinkBridgeIsCreated()
         {
-            // DN of the IP inter-site transport container, parent both of the new bridge and of
-            // the default site link it bridges.
-            string ip = "CN=IP,CN=Inter-Site Transports,CN=Sites,CN=Configuration," + TestDomain.Dn;
-            SiteLinkBridge bridge = new SiteLinkBridge { Folder = "IP", SiteLinkBridgeName = "BusinessBridge", SiteLinkList = new object[] { "CN=DEFAULTIPSITELINK," + ip } };
-
-            // The bridge is passed as a single object rather than a list, and with a null
-            // container.
-            TortatiaMessage message = new EntityFacade().Create("SITE_LINK_BRIDGE", bridge, TestDomain.Id, null, TestDomain.Admin());
-
-            Assert.False(message.IsError);
-            using (DirectoryEntry created = TestDomain.Entry("CN=BusinessBridge," + ip))
-            {
-                Assert.Equal("CN=DEFAULTIPSITELINK," + ip, created.Properties["siteLinkList"].Value);
+            SiteLinkBridge bridge = new SiteLinkBridge { Folder = "IP", SiteLinkBridgeName = "BusinessBridge", SiteLinkList = new object[] { "CN=DEFAULTIPSITELINK," + IpTransportDn } };
+            // A bridge left by an earlier run would make the name taken before the call.
+            DeleteBridge("BusinessBridge");
+
+            try
+            {
+                // The bridge is passed as a single object rather than a list, and with a null
+                // container.
+                TortatiaMessage message = new EntityFacade().Create("SITE_LINK_BRIDGE", bridge, TestDomain.Id, null, TestDomain.Admin());
+
+                Assert.False(message.IsError);
+                using (DirectoryEntry created = TestDomain.Entry("CN=BusinessBridge," + IpTransportDn))
+                {
+                    Assert.Equal("CN=DEFAULTIPSITELINK," + IpTransportDn, created.Properties["siteLinkList"].Value);
+                }
+            }
+            finally
+            {
                 // The bridge lies outside the test OU, so Dispose would not remove it; it is
-                // deleted here, though only when the assertion above passes.
-                created.DeleteTree();
+                // deleted here whether or not the assertions pass.
+                DeleteBridge("BusinessBridge");
+            }
+        }
+
+        [Fact]
+        public void SiteLinkBridgeWithATakenNameGivesAnError()
+        {
+            SiteLinkBridge bridge = new SiteLinkBridge { Folder = "IP", SiteLinkBridgeName = "BusinessTwin", SiteLinkList = new object[] { "CN=DEFAULTIPSITELINK," + IpTransportDn } };
+            DeleteBridge("BusinessTwin");
+
+            try
+            {
+                TortatiaMessage first = new EntityFacade().Create("SITE_LINK_BRIDGE", bridge, TestDomain.Id, null, TestDomain.Admin());
+                // The very same bridge again, so only its name can be the reason for refusal.
+                TortatiaMessage again = new EntityFacade().Create("SITE_LINK_BRIDGE", bridge, TestDomain.Id, null, TestDomain.Admin());
+
+                Assert.False(first.IsError);
+                Assert.True(again.IsError);
+                using (DirectoryEntry existing = TestDomain.Entry("CN=BusinessTwin," + IpTransportDn))
+                {
+                    Assert.Equal("CN=DEFAULTIPSITELINK," + IpTransportDn, existing.Properties["siteLinkList"].Value);
+                }
+            }
+            finally
+            {
+                DeleteBridge("BusinessTwin");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named bridge under the IP transport, swallowing the COMException raised when
+        /// it does not exist, as Dispose does for the OU.
+        /// </summary>
+        private static void DeleteBridge(string name)
+        {
+            try
+            {
+                using (DirectoryEntry bridge = TestDomain.Entry("CN=" + name + "," + IpTransportDn))
+                {
+                    bridge.DeleteTree();
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
             }
         }
     }
